The audit trail tests decide what "today" is from the test process's clock, read after the rows are already written, while the database stamps those rows with its own date. Around midnight, or when the database session runs in another time zone than the machine running the tests, the two days differ, the journal list comes back empty and correct audit rows look missing. The tests should find their rows at any hour and in any session time zone, and should still show that the date filter leaves out the days before and after.

The weak point is the Journal helper. It sets datedebut and datefin from DateTime.Now.Date at the moment it is called, and then keeps only rows whose actiondate falls between those two days. The rows themselves are written by the audit SQL inside the database, as the class summary says, so two clocks are being compared as if they were one. Nothing in those lines guarantees that they agree on the date.

There are two ways for them to disagree. The first is plain midnight: the writes come first and Journal reads the clock afterwards. Suppose a test writes its product at 23:59:59 on 10 March and Journal runs one second later. Both dates are then 11 March, the condition actiondate >= 11 March is false for a row stamped 10 March 23:59:59, and the list is empty although the trigger did its work.

The second is the time zone. The column is mapped as timestamp without time zone, so the stored value is most likely the session's local time. Take a test process in UTC at 12:00 on 10 March and a session set to Pacific/Kiritimati, fourteen hours ahead. The row is stamped 11 March 02:00. The lower bound passes, but actiondate.Date <= 10 March is false, so the row is dropped. That is not a moment's bad luck: with such a pair of settings it lasts for hours every day.

The remedy I want is to ask the database which day it is, over the same connection that wrote the rows. A small Today helper returns a start and an end: the start is current_date, which PostgreSQL fixes at the beginning of the transaction, and the end is the date of clock_timestamp(), which moves on. Both follow the session's time zone. In the Kiritimati example they give 11 March for both, and the row stamped 02:00 that day is found.

I use two values rather than one because I do not want the helper to depend on how the trigger takes its time. If it stamps with the transaction's start, current_date is the right day; if it stamps with the running clock, a test that crosses midnight can have rows on either side. In the first example the pair becomes 10 March to 11 March and the row is listed under both readings. On an ordinary run the two are equal, which keeps the "both dates today" that the helper describes.

An easier way out would be to widen the window by a day on each side of DateTime.Now. I reject it because it blurs the very filter these tests are meant to exercise: a row stamped a day wrong would then pass unnoticed. Reading DateTime.Now before the writes is no better, since it mends part of the midnight case and leaves the time zone case exactly as it is. Dropping the date condition altogether would lose a check.

The query stays as it is, with its Convert.ToDateTime calls and its nullable dates, because it repeats the screen's own filter. Only the source of the two dates moves. I therefore let the filtering method take datedebut and datefin as parameters, and keep the two-argument Journal in front of it to supply today's pair, so the existing tests go on calling it as they do. The explicit form also lets a test ask for a day other than today, which has no way in at present.

One detail concerns types. I cast both dates to timestamp in the SQL, so that the driver hands back a DateTime whichever type it prefers for a bare date. Such a value has no kind attached, which suits a comparison with a timestamp without time zone column. The cast of the Scalar result follows the way the product test already reads the transaction id and the session user.

To pin the time zone case I need a test that does not depend on where or when it runs. Etc/GMT+12 is twelve hours behind UTC and Pacific/Kiritimati is fourteen hours ahead, so they lie twenty-six hours apart and never share a date. Whatever day the test process believes it is, at least one of the two sessions is on another one. A theory over both zones therefore has at least one case that the present Journal misses at any hour, while the database's own day finds the row in each.

The zone is set through set_config with its third argument true, which limits it to the current transaction. SET itself takes no parameters, whereas set_config can go through Execute with @p0 like the other statements. Since the class summary says each test rolls its rows back, the setting should vanish along with them and not leak into a pooled connection. It has to come before the product is inserted, otherwise the stamp would be made in the old zone.

The second test guards the other direction, that taking the day from the database does not quietly turn the filter into one that accepts everything. One inserted product must appear once, as an I, between the start and the end of today; it must be absent when both dates are the day before the start, and absent when both are the day after the end. I read Today after the insert, so even a run across midnight leaves the stamp inside the pair and outside both neighbours.

Two things remain to be checked. The audit SQL has to stamp in the session's zone and not in a fixed one such as UTC; if it did the latter, the zone theory would fail, and that would be a real finding, since the filter compares with local days. The program's screen also probably still takes its starting dates from the workstation, which is outside what these tests can settle, so the class summary should say plainly that here today comes from the database's clock.

@@ -12,7 +12,8 @@
 /// journal screens read them: listed through EF Core by the screen's date filter, table name and action
 /// (journaltransactionsviewModel filterplanningprod and remplir_griddet), their fields parsed from
 /// originaldata/newdata as gridControl_SelectedItemChanged parses them (that method takes the grid, a
-/// WPF type, so its parsing is repeated here). Each test rolls its rows back.
+/// WPF type, so its parsing is repeated here). The screen's "today" is taken here from the database's
+/// clock, the one that stamps the rows, not from the test process's. Each test rolls its rows back.
 /// </summary>
 public class AuditTrailTests
 {
@@ -44,6 +45,27 @@
     }
 
     /// <summary>
+    /// Today's list finds a row just written whatever the time zone of the database session. The two
+    /// zones are 26 hours apart (UTC-12 and UTC+14), so they never share a date: at any hour at least
+    /// one of them is on another day than the test process.
+    /// </summary>
+    [Theory]
+    [InlineData("Etc/GMT+12")]
+    [InlineData("Pacific/Kiritimati")]
+    public void TodaysListFollowsTheSessionTimeZone(string zone)
+    {
+        using var cn = Db.Open();
+        if (cn == null) return;
+        // For this transaction only, and before the row is stamped.
+        cn.Execute("select set_config('TimeZone', @p0, true)", zone);
+        var produit = cn.Produit(new() { ["produitlibelle"] = "Vis" });
+
+        var row = Assert.Single(Journal(cn, "produits"), x => x.keyid == produit.ToString());
+        Assert.Equal("I", row.modeaction);
+        Assert.Equal(("", "Vis"), Fields(row)["produitlibelle"]);
+    }
+
+    /// <summary>
     /// A delivery note line inserted, changed and deleted gives three "detcbls" rows that name the note
     /// by parentkeyid, as the note window's journal finds them (journaltransactionbytableView: detailname
     /// and parentkeyid == the note's key); the line's quantity change shows old and new.
@@ -68,16 +90,55 @@
     }
 
     /// <summary>
-    /// The screen's list: today's rows (both dates today, as the screen starts), of that table, newest
-    /// first.
+    /// The date filter takes whole days, both ends included: a product inserted now is listed for today,
+    /// and neither for the day before nor for the day after.
+    /// </summary>
+    [Fact]
+    public void OtherDaysLeaveTheRowOut()
+    {
+        using var cn = Db.Open();
+        if (cn == null) return;
+        var produit = cn.Produit(new() { ["produitlibelle"] = "Vis" });
+        // Read after the insert, so that the row's day is within the two even across midnight.
+        var (debut, fin) = Today(cn);
+
+        List<string> Actions(DateTime datedebut, DateTime datefin) =>
+            Journal(cn, "produits", datedebut, datefin).Where(x => x.keyid == produit.ToString()).Select(x => x.modeaction).ToList();
+
+        Assert.Equal(new[] { "I" }, Actions(debut, fin));
+        Assert.Empty(Actions(debut.AddDays(-1), debut.AddDays(-1)));
+        Assert.Empty(Actions(fin.AddDays(1), fin.AddDays(1)));
+    }
+
+    /// <summary>
+    /// The screen's list as it starts: today's rows (both dates today, by the database's clock), of that
+    /// table, newest first.
     /// </summary>
     static List<loggedaction> Journal(DbConnection cn, string table)
     {
-        DateTime? datedebut = DateTime.Now.Date, datefin = DateTime.Now.Date;
+        var (debut, fin) = Today(cn);
+        return Journal(cn, table, debut, fin);
+    }
+
+    /// <summary>The screen's list between two dates, both days included, of that table, newest first.</summary>
+    static List<loggedaction> Journal(DbConnection cn, string table, DateTime? datedebut, DateTime? datefin)
+    {
         using var context = new Context(cn);
         var list = context.loggedactions.Where(m => m.actiondate >= Convert.ToDateTime(datedebut).Date && m.actiondate.Date <= Convert.ToDateTime(datefin).Date)
             .OrderByDescending(x => x.loggedactionid).ToList();
         return list.FindAll(x => x.tablename == table).OrderByDescending(x => x.loggedactionid).ToList();
+    }
+
+    /// <summary>
+    /// Today for the database session that stamps the rows, in its time zone: the day its transaction
+    /// began and the day it is now. They are the same day unless the test runs across midnight, when
+    /// rows may carry either.
+    /// </summary>
+    static (DateTime debut, DateTime fin) Today(DbConnection cn)
+    {
+        var debut = (DateTime)cn.Scalar("select current_date::timestamp");
+        var fin = (DateTime)cn.Scalar("select clock_timestamp()::date::timestamp");
+        return (debut, fin);
     }
 
     /// <summary>Each field as gridControl_SelectedItemChanged reads it: (old, new), by action.</summary>
